After a dialog in display mode closes, the function keys do not always match the data. Printing (F8) handles an empty list and a selection on the footer rows. N050Dlg (F9) and every way out of sorting (F11) treat an empty list as a mere footer selection. Cancelling the position dialog for a new row (F7) enables every key, whatever is selected. Keys that need an item can then be offered when there is none. After F7 is cancelled, and after F9 and F11, the keys should follow the same rules as after printing. Printing itself should behave as before.

The display-mode handlers share a pattern. They mask the whole function bar, show a modal dialog, and put the bar back when the dialog returns. Putting it back is more than unmasking, because some keys make sense only when a real item is selected. The grid shows two rows per item and then two footer rows, so whether an item is selected depends on both the list size and the current row.

The print handler has the complete rule. It applies UnMaskAllMode, then looks at lstData: an empty list gets NullDataMaskMode, and otherwise a current row at or beyond lstData.Count * 2 gets SelectMaskMode. The other handlers carry partial copies of that rule, and the partial copies are the cause of the problem. The comment in the F9 handler even says that the empty-list case is not checked there.

In the F9 handler the only test after N050Dlg closes is whether grdTWND.CurrentRow.Index is at least lstData.Count * 2. With no items, the right-hand side is 0, and any row index is at least 0, so the test always passes and the bar ends in SelectMaskMode. That is the mask for a footer selection above existing data, not the one the program reserves for having no data at all.

The sort handler repeats the same short test three times: once in each of the two early returns for settings that leave nothing to sort by, and once at the end of the method. All three give SelectMaskMode on an empty list. None of them can reach NullDataMaskMode, whichever way the user leaves the sort dialogs.

The F7 cancel branch is the weakest. It applies UnMaskAllMode and returns at once, with no look at the list or the row. The grid has not changed, so if the cursor sat on a footer row before the dialog, it still does, but now every key is enabled. Handlers such as copy probably index lstData with half the row number, and on a footer row that index is one past the last item. Enabling such a key there invites an out-of-range exception instead of a key that is simply greyed out.

Two inputs make this concrete. Take three items and the cursor on row 6, the first footer row, and cancel F7. Today the bar stays in UnMaskAllMode. With the full rule, the list is not empty and 6 is at least 3 * 2, so SelectMaskMode follows. From row 5, the second row of the last item, 5 is less than 6, so the bar stays fully unmasked both today and afterwards, which is right because an item is selected.

Now take an empty list with the cursor on row 0, and close N050Dlg. Today 0 >= 0 holds and the result is SelectMaskMode. With the full rule, lstData.Count == 0 is tested first and the result is NullDataMaskMode. The same input through either sort exit also moves from SelectMaskMode to NullDataMaskMode. The order of the two tests matters: with the footer test first, the empty case would never be reached.

I could paste the missing branch into each handler, but that would leave six copies of a rule that has already drifted. Instead I take the print handler's version, which is the complete one, and make it a private method, RestoreFunctionBarMask, that starts with UnMaskAllMode and then narrows. The F8 handler calls it in place of its inline block, so printing goes through the same calls in the same order as before. F7 cancel, F9 and F11 call it too.

Inside the sort handler I also prefer a single way out. The two early returns do the same work as the tail of the method: restore the mask and clear bSorting. If I turn the condition around, so that the reload happens only when nNewNo is not 0 or bSort is true, the case with nothing to sort by falls through to the tail. Then one call covers every exit, and no later change can fix one exit and miss another.

That inversion has to be exact. The negation of nNewNo == 0 && !bSort is nNewNo != 0 || bSort. With statement number 0 and no money sort, nothing reloads and the caption stays, as now. With number 0 and money sort on, the reload still runs, the first cell is focused and the caption becomes 元に戻す. A non-zero number reloads whatever bSort says. The retry branch gets the same treatment, so both routes to the sort settings agree.

One small ordering difference follows. The early returns restore the mask while bSorting is still true and clear it afterwards, whereas the tail clears it first. The successful sort already uses the tail's order, so the mask call is made with the flag cleared in normal use today. I see no reason for the nothing-to-sort case to need the opposite, though it is worth checking that SetMaskFunctionBar does not read bSorting.

Several comments go stale with this and have to be put right. The one where bSorting is set speaks of early returns that no longer exist, the one in F9 admits the gap being closed, and the one above the sort condition describes leaving the method. The comment with the rule itself moves along with the rule, and gains the reason why the empty list is tested first.

I leave the copy and move handlers alone. They probably finish with unmask modes of their own tied to the paste caption, so sending them through UnMaskAllMode could disturb something this problem does not involve. The new method is private and nothing existing changes its signature, so the other parts of the form that insert rows or fill the grid are unaffected. It also still has to be checked which keys SelectMaskMode and NullDataMaskMode leave open, since that decides how often a user can reach F7 or F9 from those states.

A test should pin the mask state after each exit for three situations: an empty list, an item row and a footer row. For F7 that means cancelling the dialog; for F9, closing it; for F11, confirming settings with nothing to sort by, both from the first press and through retry, as well as cancelling. An empty list should always end in NullDataMaskMode, a footer row with items in SelectMaskMode, and an item row fully unmasked. The nothing-to-sort cases should also confirm that bSorting is false and the caption unchanged. Print should be run through the same three situations to show that its results hold.

@@ -640,9 +640,9 @@
                     nGrdRowIdx += 2;
                     break;
                 default: //Cancel
-                    // Cancel restores the function keys and leaves the grid and the mode
-                    // unchanged.
-                    SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
+                    // Cancel leaves the grid and the mode unchanged, so the selection may still be
+                    // on the footer. The function keys are restored to match it.
+                    RestoreFunctionBarMask();
                     return;
             }
 
@@ -680,11 +680,19 @@
             // Passes the current list to the print dialog.
             N060Dlg.opt8Prt.SetF16TData(lstData);
             N060Dlg.ShowDialog();
+            RestoreFunctionBarMask();
+        }
+        /// <summary>
+        /// Restores the function keys after a dialog has closed: unmasks them all, then masks them
+        /// again to match the data and the selected row.
+        /// </summary>
+        private void RestoreFunctionBarMask()
+        {
             SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
 
-            // After the dialog closes, the keys are unmasked and then masked again to match the
-            // data. An empty list uses NullDataMaskMode. A footer row selection (row ≥ Count × 2)
-            // uses SelectMaskMode.
+            // An empty list uses NullDataMaskMode. It is checked first, because with no items the
+            // footer starts at row 0 and every row would also pass the footer check. A footer row
+            // selection (row ≥ Count × 2) uses SelectMaskMode.
             if (lstData.Count == 0)
             { 
                 SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.NullDataMaskMode); 
@@ -700,15 +708,10 @@
             grdTWND.Focus();
             SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.MaskAll);
 
-            // Shows N050Dlg modally. The mask is then restored the same way as after printing,
-            // except that the empty-list case is not checked here.
+            // Shows N050Dlg modally. The mask is then restored the same way as after printing.
             N050Dlg N050Dlg = new N050Dlg();
             N050Dlg.ShowDialog();
-            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-            if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
-            {
-                 SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-            }
+            RestoreFunctionBarMask();
         }
         /// <summary>
         /// Toggles between sorting and restoring, based on the button's caption. The sort settings
@@ -719,8 +722,7 @@
             int nEditNo = 0;
             int nNewNo = 0;
             bool bSort = false;
-            // bSorting stays true for the whole sort operation and is cleared at its end and before
-            // each early return.
+            // bSorting stays true for the whole sort operation and is cleared at its end.
             bSorting = true;
             // Holds the code returned by LANCompeteCheck when the user keeps the sorted order.
             int nRet = 0;
@@ -738,24 +740,16 @@
                     nNewNo = ADX8Dlg.lstKUIT[nEditNo].KUIT_STMT_No;
                     bSort = ADX8Dlg.lstKUIT[nEditNo].KUIT_MoneySort;
                     // A statement number of 0 together with no money sort means nothing to sort
-                    // by. The keys are unmasked and the method returns early without reloading.
-                    if (nNewNo == 0 && !bSort)
-                    {
-                        SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                        if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
-                        {
-                            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                        }
-                        bSorting = false;
-                        return;
-                    }
-
-                    // Reloads with the new sort settings, scrolls to the first cell, and switches
-                    // the caption so the next press offers to restore.
-                    TWND_ReLoad();
-                    grdTWND.CurrentCell = grdTWND[0, 0]; // First Cell Focus
-                    grdTWND.FirstDisplayedScrollingRowIndex = 0; // Scrool to First Row
-                    btnF11Disp.Text = "元に戻す";
+                    // by. In that case nothing is reloaded and the caption stays as it is.
+                    if (nNewNo != 0 || bSort)
+                    {
+                        // Reloads with the new sort settings, scrolls to the first cell, and
+                        // switches the caption so the next press offers to restore.
+                        TWND_ReLoad();
+                        grdTWND.CurrentCell = grdTWND[0, 0]; // First Cell Focus
+                        grdTWND.FirstDisplayedScrollingRowIndex = 0; // Scrool to First Row
+                        btnF11Disp.Text = "元に戻す";
+                    }
                 }
             }
             else // "元に戻す"
@@ -784,22 +778,14 @@
                     {
                         nNewNo = ADX8Dlg.lstKUIT[nEditNo].KUIT_STMT_No;
                         bSort = ADX8Dlg.lstKUIT[nEditNo].KUIT_MoneySort;
-                        if (nNewNo == 0 && !bSort)
+                        if (nNewNo != 0 || bSort)
                         {
-                            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                            if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
-                            {
-                                SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                            }
-                            bSorting = false;
-                            return;
+                            TWND_ReLoad();
+
+                            grdTWND.CurrentCell = grdTWND[0, 0]; // First Cell Focus
+                            grdTWND.FirstDisplayedScrollingRowIndex = 0; // Scrool to First Row
+                            btnF11Disp.Text = "元に戻す";
                         }
-
-                        TWND_ReLoad();
-
-                        grdTWND.CurrentCell = grdTWND[0, 0]; // First Cell Focus
-                        grdTWND.FirstDisplayedScrollingRowIndex = 0; // Scrool to First Row
-                        btnF11Disp.Text = "元に戻す";
                     }
                 }
                 else
@@ -837,14 +823,10 @@
                     }
                 }
             }
-            // Every path that reaches the end clears bSorting, then restores the function-key
-            // mask, with the same footer check as the other handlers.
+            // Every path ends here, including the one with nothing to sort by. It clears bSorting,
+            // then restores the function-key mask by the same rules as the other handlers.
             bSorting = false;
-            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-            if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
-            {
-                SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-            }
+            RestoreFunctionBarMask();
         }
         /// <summary>
         /// Close Window.
